Attributes in the XML are silently dropped today: reading an element written as a name plus attributes yields only its start, content and end, so settings stored as attributes never reach the consumer. We want an opt-in way to receive them from the same stream. Each attribute should arrive right after its element's start, shaped like a small child element: start, value, end. A blank attribute gives just start and end, and namespace declarations are left out. Empty elements must still close correctly after their attributes. Readers that do not ask for this must get exactly what they get now.

ReadNode walks the XmlReader and switches on its NodeType. For an Element node it returns a StartElement carrying m_reader.LocalName, and nothing in that branch looks at the attributes. XmlReader does not deliver attributes as nodes of their own when it advances; they hang off the element and have to be visited explicitly. So they vanish without any sign that something was skipped.

Take <a x="1">2</a>. Under the present lines the caller gets start "a", value "2", end "a", and the x setting is gone. With the new behaviour switched on, the same input gives start "a", start "x", value "1", end "x", value "2", end "a". With it switched off the result is the first sequence again, because the element branch then only takes the name into a local before passing it to SetNode.

I express attributes with the three node kinds the stream already has instead of adding an attribute kind to PropertyNodeType. That type is also stored in the unmanaged node block, so a new member would probably have to be understood by whatever reads that block. A start, value and end triple is something any consumer of this stream already handles, and it makes x="1" read like a child element written <x>1</x>.

It has to be opt-in. The config reader loops on ReadNode until it returns false and takes each type and text as it comes; unexpected extra starts could change the data it builds from a document that happens to carry attributes. A public ReportAttributes property that defaults to false leaves that loop alone, and the constructor keeps its single XmlReader parameter. A second constructor parameter would also work, but a property reads better at the call site and does not touch construction.

One call returns one node, so an attribute spans up to three calls and the reader needs to remember where it is. A small private enum, AttributePart, records which part of the current attribute goes out next, with None meaning that no attribute is pending. ReadNode checks it before calling Read, since Read would probably advance past the element and lose the remaining attributes. I considered queuing all the triples when the element is met, but XmlReader already keeps the position among the attributes, and a queue would only copy what it holds.

I keep this apart from m_state. That field says whether the underlying node is to be advanced or handed out again, and the empty element case depends on it being Current when the end is due. Mixing attribute progress into it would mean changing what Read does with it, and that is a wider change than this needs.

The empty element is the delicate case. For <a x="1"/> the present code sets m_emptyElement and m_state to Current, returns start "a", and the next call returns end "a". Now the attribute parts go out between those two results: start "a", start "x", value "1", end "x", end "a". The flag and state simply wait, because the pending attribute check comes before Read. IsEmptyElement also has to be read while the reader still stands on the element, so the move onto the first attribute comes after that test.

Names need the same care. Once the reader is on an attribute, LocalName is the attribute's name, so the element branch takes the element's name into a local before moving. Likewise, the end of an attribute takes its name before stepping to the next one. When no attribute remains, SelectAttribute calls MoveToElement, so that whatever reads the node next, the pending end of an empty element included, sees the element's own name again. Leaving that out would probably close <a x="1"/> with "x", which is an easy mistake to make here.

A blank attribute needs a decision. XmlReader reports whitespace-only text between tags as a whitespace kind and not as Text, so <x> </x> normally yields no value. I follow that: x="" and x=" " give a start and an end with no value between them. The test trims only space, tab, carriage return and line feed, the characters XML itself counts as whitespace. A plain Trim would also treat a no-break space as blank and drop a value that an element with the same text would deliver as a Text node. Any other attribute value goes through SetNode as a Value, the same route element text takes, so the trimming that the method summary promises applies to it too.

Namespace declarations are attributes to XmlReader, but they are markup and not settings. An element with xmlns="..." would otherwise gain a child called "xmlns", and one with xmlns:p="..." a child called "p". SelectAttribute passes over both forms, wherever they stand among the attributes. If an element has nothing but declarations, the reader goes straight back to it and no attribute is pending. Other prefixed attributes are reported by their local name, matching how elements are named, so p:x arrives as "x".

Because the property is consulted when an element start is met, changing it halfway affects the next element, and an attribute list already begun is finished. That seems the least surprising rule, and the property's comment says so. The comment on empty elements also needs mending, since the call right after the start no longer always returns the end, and the header and the method summary should mention the option.

Tests should pin the exact sequences: both forms of the element above with the option on and off, two attributes in document order, a blank attribute, an element whose only attribute is a namespace declaration, and a declaration placed between two real attributes. An empty element with attributes followed by a sibling deserves its own case, since it shows both that the end carries the element's name and that reading then moves on to the sibling.

@@ -1,5 +1,6 @@
 /*
- * Turns an XmlReader into a stream of element starts, values and element ends. Each node's text is
+ * Turns an XmlReader into a stream of element starts, values and element ends. Attributes join the
+ * stream, in the shape of child elements, only when ReportAttributes is set. Each node's text is
  * handed back as a byte array and is also kept in unmanaged memory as a zero-terminated string,
  * addressed by the NodeInfoS block. The constructor allocates that block, and every SetNode
  * replaces the text it points to. Cleanup, reached from the finalizer, frees both and sets the
@@ -14,6 +15,26 @@
 {
     partial class PropertyXmlReader
     {
+        // The part of the current attribute that the next ReadNode call returns. None means that no
+        // attribute is pending and m_reader stands on a node of its own.
+        enum AttributePart
+        {
+            None,
+            Start,
+            Value,
+            End
+        }
+
+        AttributePart m_attributePart;
+
+        /// <summary>
+        /// When true, ReadNode returns the attributes of an element right after its start, each one
+        /// like a child element: a start, a value and an end. A blank attribute has no value, and
+        /// namespace declarations are left out. The default is false, which skips all attributes.
+        /// A change takes effect at the next element start.
+        /// </summary>
+        public bool ReportAttributes { get; set; }
+
         public unsafe PropertyXmlReader(XmlReader a_reader)
         {
             m_reader = a_reader;
@@ -41,10 +62,15 @@
         /// <summary>
         /// Moves to the next element start, value or element end and returns its kind and its text
         /// (the element's name, or the value trimmed of whitespace). An empty element gives a start
-        /// and an end. Returns false at the end of the document.
+        /// and an end. Attributes are returned only when ReportAttributes is set. Returns false at
+        /// the end of the document.
         /// </summary>
         public unsafe bool ReadNode(out PropertyNodeType a_type, out byte[] a_text)
         {
+            if (m_attributePart != AttributePart.None)
+            {
+                return ReadAttribute(out a_type, out a_text);
+            }
             while (Read())
             {
                 if (m_emptyElement)
@@ -56,15 +82,21 @@
                 switch (m_reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        string elementName = m_reader.LocalName;
                         if (m_reader.IsEmptyElement)
                         {
                             // An empty element such as <a/> is one XmlReader node but gives two
                             // results. This call returns its start "a" after setting the flag and
-                            // m_state Current, and the next call returns it as an end.
+                            // m_state Current, and the next call returns it as an end. Reported
+                            // attributes come between the two.
                             m_emptyElement = true;
                             m_state = ReadState.Current;
                         }
-                        return SetNode(PropertyNodeType.StartElement, m_reader.LocalName, out a_type, out a_text);
+                        if (ReportAttributes)
+                        {
+                            SelectAttribute(m_reader.MoveToFirstAttribute());
+                        }
+                        return SetNode(PropertyNodeType.StartElement, elementName, out a_type, out a_text);
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
                         return SetNode(PropertyNodeType.Value, m_reader.Value, out a_type, out a_text);
@@ -78,6 +110,41 @@
             a_type = PropertyNodeType.None;
             a_text = null;
             return false;
+        }
+
+        // Returns the pending part of the attribute m_reader stands on and chooses the part to follow.
+        bool ReadAttribute(out PropertyNodeType a_type, out byte[] a_text)
+        {
+            switch (m_attributePart)
+            {
+                case AttributePart.Start:
+                    // Only XML whitespace counts as blank, as it does for text between tags.
+                    bool blank = m_reader.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
+                    m_attributePart = blank ? AttributePart.End : AttributePart.Value;
+                    return SetNode(PropertyNodeType.StartElement, m_reader.LocalName, out a_type, out a_text);
+                case AttributePart.Value:
+                    m_attributePart = AttributePart.End;
+                    return SetNode(PropertyNodeType.Value, m_reader.Value, out a_type, out a_text);
+                default:
+                    // The name is taken first, because SelectAttribute works on the next attribute.
+                    string attributeName = m_reader.LocalName;
+                    SelectAttribute(m_reader.MoveToNextAttribute());
+                    return SetNode(PropertyNodeType.EndElement, attributeName, out a_type, out a_text);
+            }
+        }
+
+        // Makes the attribute just moved to the pending one, passing over namespace declarations.
+        // a_found is the result of that move. With no attribute left, m_reader goes back to the
+        // element, so that the end of an empty element gets the element's name.
+        void SelectAttribute(bool a_found)
+        {
+            while (a_found && (m_reader.Prefix == "xmlns" || m_reader.Name == "xmlns"))
+                a_found = m_reader.MoveToNextAttribute();
+            if (!a_found)
+            {
+                m_reader.MoveToElement();
+            }
+            m_attributePart = a_found ? AttributePart.Start : AttributePart.None;
         }
 
         unsafe bool SetNode(PropertyNodeType a_nodeType, string a_text, out PropertyNodeType a_type, out byte[] a_data)
